A closure keeps its sales total and its cash, card and other payment totals as separate texts, and nothing tells anyone when they disagree. A closure whose payments fall short of its sales looks as healthy as a balanced one. The record should be able to say by how much sales and payments differ, and whether they fail to match. Bound views should be told to refresh both answers whenever one of those four totals is set. If a total is missing or unreadable as a number under the current culture, there should be no difference and no mismatch claimed. Stored totals must stay exactly as assigned.

The record holds Total_ventas, Total_efectivo, Total_tarjetas and Total_otros_pagos as independent strings. Each setter stores the value and raises PropertyChanged for its own name, and that is all. The header comment says outright that no total is computed from the others and that keeping Total_ventas consistent is up to the caller. So a closure can carry figures that contradict each other, and neither a view nor a caller learns of it unless it does the arithmetic for itself.

That arithmetic belongs next to the data. The four totals are text, so every reader that wants to compare them has to choose a parsing rule first, and two readers can easily choose differently. The record is the one place that has all four values and knows when any of them is set. I want it to answer the question once, in one way, and to say when the answer may have moved.

I add two read-only properties. Diferencia_ventas is Total_ventas minus the sum of the three payment totals, so a positive figure means sales with no payment behind them and a negative one means more payments than sales. Ventas_descuadradas is the yes-or-no form, which a view can use to show a warning without repeating the comparison. Neither has a setter, because there is nothing for a caller to assign.

The tempting alternative is to derive Total_ventas from the payments, which would make a disagreement impossible. I reject it because it hides precisely what a closure is meant to reveal. It would also overrule callers: the terminal code assigns Total_ventas from its own column of a data row, just as it does the payment totals. A recorded figure must survive as recorded, so I report the gap and correct nothing.

Take a culture with a decimal comma, and sales of "100,00" against "60,00", "30,00" and "5,00". Today the object holds four strings and four notifications have gone out, with no sign of trouble. With the new properties Diferencia_ventas is 5,00 and Ventas_descuadradas is true. If the other payments are "10,00" instead, the difference is zero and the flag is false. The strings are the same before and after in both cases.

Parsing is where this could go wrong quietly. The comment above Saldo_inicial uses "12,50" as its example and leaves conversion to whoever reads it. The terminal code fills the totals with ToString() on row values, which for numeric columns follows the current culture, so I read them back with CultureInfo.CurrentCulture. Whether those columns are in fact numeric still has to be checked. If they hold text with another separator, the result is no answer, not a wrong one.

That last property depends on not allowing group separators. The usual NumberStyles.Number accepts them, and under an English culture it reads "12,50" as 1250, because the comma is skipped as a thousands mark. A mismatch computed from that would look convincing and be nonsense. I therefore allow only surrounding white space, a leading sign and a decimal point. Under the same English culture "12,50" is then rejected. The price is that a genuine "1.234,50" is rejected as well, which I accept.

A missing total needs a decision too. I could count null or empty text as zero, but then a record with only Total_ventas set to "100,00" would announce a gap of 100 that merely reflects unfinished filling. It would also turn an empty database value into a claim about money. decimal.TryParse returns false for both null and an empty string, so one path covers unset, blank and malformed text. In all of them Diferencia_ventas is null and Ventas_descuadradas is false.

This means false on the flag does not by itself prove that the totals agree; it says that no mismatch is known. A caller that must tell a balanced closure from an unreadable one looks at Diferencia_ventas, where zero and null are distinct. I make the difference a nullable decimal for that reason, although the totals around it are strings. A string would force the next reader to parse it again, which is the problem I am trying to remove.

Notification has to follow the inputs. A computed property with no event behind it would leave a bound view showing whatever it read first. Each of the four setters therefore raises its own name as it does now, and then the names of the two derived properties through a small private helper. The field is assigned before any event goes out, so a handler that rereads the difference during the event sees the new value. Existing listeners get two further events per set, after the one they already receive.

When one instance is refilled, the four values arrive one at a time and the difference passes through transient states. Suppose it holds 100, 60, 40 and 0 and Total_ventas becomes 80: until the payments follow, the difference reads -20. I do not add a batching mechanism for that. Each set raises the events again, so a bound view settles on the right figure after the last total. A caller that acts on the flag only has to wait until all four are in.

I leave Saldo_inicial and Ingresos out of the sum. The starting balance and money put in are, going by their names, movements of cash and not payment for sales, so including them would invent gaps in healthy closures. The comparison is also exact, with no tolerance. Decimal arithmetic brings in no binary rounding noise, and if the stored totals carry more precision than is displayed, a tiny difference is a real one that the caller can judge from the amount.

Two comments stop being accurate and change along with the code. The header can no longer say that no total is worked out from the others, though it still says that stored figures are what the caller assigned and that consistency remains the caller's job. The note on amounts gains a sentence saying which property reads them as numbers. One thing to check elsewhere is whether anything enumerates the public properties of this type, such as a grid with automatic columns or a serializer, since it would pick up the two new names.

A test should fix the current culture explicitly and pin the balanced case, a positive and a negative gap, and the null result when any one of the four totals is null, empty or malformed. It should include "12,50" under an English culture, since that is the case a looser number style gets wrong. It should also confirm that the strings read back unchanged, and that setting each of the four totals raises its own name first and then Diferencia_ventas and Ventas_descuadradas.

@@ -1,11 +1,13 @@
 /*
  * Holds one connection-closure record: its id, the id of its connection, a date and a set of
  * totals, all kept as strings that notify on every set. A second group of lowercase
- * auto-properties stores values without raising any event. No total is computed from the others.
- * Every figure is exactly what the caller assigned, so keeping Total_ventas consistent with the
- * other totals is up to the caller.
+ * auto-properties stores values without raising any event. Every stored figure is exactly what
+ * the caller assigned and is never corrected here, so keeping Total_ventas consistent with the
+ * other totals is up to the caller. Diferencia_ventas and Ventas_descuadradas only report when
+ * Total_ventas does not match the payment totals.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ValvaVan.Model.Object
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Amounts are stored as text with no parsing or rounding. A value such as "12,50" stays
-        /// exactly as given, and any conversion depends on the code that reads it.
+        /// exactly as given, and any conversion depends on the code that reads it. In this class
+        /// only Diferencia_ventas reads amounts as numbers, and it leaves the stored text untouched.
         /// </summary>
         private string saldo_inicial;
         public string Saldo_inicial
@@ -72,6 +75,7 @@
             {
                 total_ventas = value;
                 RaisePropertyChanged("Total_ventas");
+                RaiseDiferenciaVentasChanged();
             }
         }
 
@@ -83,6 +87,7 @@
             {
                 total_efectivo = value;
                 RaisePropertyChanged("Total_efectivo");
+                RaiseDiferenciaVentasChanged();
             }
         }
 
@@ -94,6 +99,7 @@
             {
                 total_tarjetas = value;
                 RaisePropertyChanged("Total_tarjetas");
+                RaiseDiferenciaVentasChanged();
             }
         }
 
@@ -105,7 +111,72 @@
             {
                 total_otros_pagos = value;
                 RaisePropertyChanged("Total_otros_pagos");
-            }
+                RaiseDiferenciaVentasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Group separators are not accepted. Otherwise "12,50" would be read as 1250 under a
+        /// culture that uses the comma for thousands, instead of being rejected.
+        /// </summary>
+        private const NumberStyles FormatoImporte = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Total_ventas minus the sum of Total_efectivo, Total_tarjetas and Total_otros_pagos.
+        /// Positive means sales with no payment behind them, negative means more payments than
+        /// sales. It is null while any of the four totals is missing or is not a number in the
+        /// current culture; a missing total is not taken as zero.
+        /// </summary>
+        public decimal? Diferencia_ventas
+        {
+            get
+            {
+                decimal ventas;
+                decimal efectivo;
+                decimal tarjetas;
+                decimal otrosPagos;
+
+                if (!TryLeerImporte(total_ventas, out ventas)
+                    || !TryLeerImporte(total_efectivo, out efectivo)
+                    || !TryLeerImporte(total_tarjetas, out tarjetas)
+                    || !TryLeerImporte(total_otros_pagos, out otrosPagos))
+                {
+                    return null;
+                }
+
+                return ventas - (efectivo + tarjetas + otrosPagos);
+            }
+        }
+
+        /// <summary>
+        /// True only when the difference is known and is not zero. False can also mean that the
+        /// totals cannot be compared yet, in which case Diferencia_ventas is null.
+        /// </summary>
+        public bool Ventas_descuadradas
+        {
+            get
+            {
+                decimal? diferencia = Diferencia_ventas;
+                return diferencia.HasValue && diferencia.Value != 0;
+            }
+        }
+
+        private static bool TryLeerImporte(string texto, out decimal importe)
+        {
+            return decimal.TryParse(texto, FormatoImporte, CultureInfo.CurrentCulture, out importe);
+        }
+
+        /// <summary>
+        /// Called by the setter of each total that takes part in the difference, so that bound
+        /// views reread the computed properties.
+        /// </summary>
+        private void RaiseDiferenciaVentasChanged()
+        {
+            RaisePropertyChanged("Diferencia_ventas");
+            RaisePropertyChanged("Ventas_descuadradas");
         }
 
         private string ingresos;
